Timed status effect icons cannot overlap. Starting a cooldown on one icon cancels whichever cooldown is still running, even on a different icon, and the interrupted icon stays on screen with its radial fill frozen and no timer left to hide it. Players would then see an effect that ended long ago.

Let several icons count down at once, each hiding when its own time is up. Restarting an icon should replace only that icon's countdown. Switching an icon off directly should also end its countdown, so an old timer cannot hide the icon after it is switched on again.

The component keeps a single cooldownRoutine field for every icon it manages. When the timed SetActiveIcon overload runs, it shows the requested icon, stops whatever coroutine sits in that field, and stores a new one. Nothing checks whether the stopped coroutine belonged to the same icon. That is right for a restart of one effect, but wrong as soon as two different timed effects overlap.

The cost of that interruption is more than a lost animation. The call that hides a timed icon sits at the end of the Cooldown coroutine itself, so a stopped coroutine never reaches it. Suppose the deceleration icon starts with a time of 5 and, two seconds later, the invisible icon starts with a time of 3. Today the first coroutine is stopped at second 2 with about three seconds left, its icon remains active, and only the invisible icon disappears at about second 5. The deceleration icon waits for someone to switch it off by hand.

What is needed is one tracked coroutine per icon. I want a dictionary keyed by EffectIcons, holding the IEnumerator that is currently running for that icon. EffectIcons is a plain class, and the public properties probably hand out the same instances each time, so reference identity is enough for a key. With the same example, the deceleration entry is left untouched when the invisible icon starts, and both icons hide themselves at about second 5, within a frame or so.

I considered keeping the single field and simply hiding the interrupted icon before starting the next. That would remove the frozen icon, but it would also hide an effect that still has three seconds to go, which is just as misleading. Another route is to store the running routine inside EffectIcons. That class holds inspector configuration, though, and I would rather keep runtime state in the behaviour that starts and stops the coroutines.

Restarting the same icon must keep behaving as it does now. If an icon starts with a time of 5 and is started again with 5 at second 4, the old coroutine has to go and the icon should hide at about second 9. Stopping the icon's own entry before storing the new routine gives exactly that. The early return for an icon without a cooldown image stays in front of all this, so such an icon still does nothing on a timed call.

The direct overload needs attention too. Today it only toggles the GameObject, moving a newly shown icon to sibling index 0, and leaves a running cooldown alone. Take an icon started with a time of 5, switched off at second 1 and switched on directly at second 3: the old coroutine is still counting and hides it at about second 5, although nobody asked for that. With per-icon tracking it is natural for hiding an icon to end its countdown, and then the icon in this example stays on until it is switched off. An icon with no countdown has no entry, so hiding it just deactivates the object as before.

I am deliberately leaving a direct switch-on during a running countdown as it is: the icon remains visible and the countdown still hides it at the end. Letting the direct call take over would raise the question of what the radial fill should show for an untimed icon, and that is a separate decision. It also matters that the timed overload itself shows the icon through the direct one, so only the hiding branch should touch the tracked routine.

There is one ordering detail at the natural end of a countdown. The coroutine hides its icon through the same direct overload, which will now try to stop the icon's tracked routine. If the entry were still present, the coroutine would be stopping itself from inside its own body. Removing the entry first means the lookup finds nothing and the hide is a plain deactivation. It also keeps the dictionary limited to countdowns that have not finished.

The signatures stay the same. HiveUiBehaviour passes booleans for the sprint, crouch and invisible icons, and those calls still compile and show or hide the icons as they do today. A play mode test should pin down four things: two overlapping countdowns each hide their own icon, a restart extends only the icon concerned, an icon hidden early and shown again survives the moment the old timer would have expired, and an icon can be timed again after its countdown has finished normally.

@@ -1,10 +1,11 @@
 /*
  * Shows status effect icons, each an inspector-configured pair of a GameObject and an optional
  * cooldown Image. Icons can be switched directly, or shown with a radial cooldown that empties
- * over a given time and then hides the icon. Only one cooldown coroutine is tracked for the whole
- * component.
+ * over a given time and then hides the icon. Each icon has its own cooldown, so several can run
+ * side by side. Hiding an icon ends the cooldown running on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,9 @@
         [SerializeField] private EffectIcons invisibleIcon;
         [SerializeField] private EffectIcons decelerationIcon;
 
-        private IEnumerator cooldownRoutine;
+        // Cooldowns that have not finished yet, at most one per icon.
+        private readonly Dictionary<EffectIcons, IEnumerator> cooldownRoutines =
+            new Dictionary<EffectIcons, IEnumerator>();
 
         public EffectIcons SprintIcon { get { return sprintIcon; } }
         public EffectIcons CrouchIcon { get { return crouchIcon; } }
@@ -36,6 +39,12 @@
                     icon.IconObject.transform.SetSiblingIndex(0);
                 }
             }
+            else
+            {
+                // A cooldown left running would hide the icon again after a later direct
+                // activation, so it ends together with the icon.
+                StopCooldown(icon);
+            }
             icon.IconObject.SetActive(isActive);
         }
 
@@ -44,16 +53,13 @@
             if (null == icon.CooldownIcon) return;
             
             SetActiveIcon(icon, true);
-            // Starting a timed icon stops any cooldown still running, including one for a
-            // different icon.
-            if (null != cooldownRoutine)
-            {
-                StopCoroutine(cooldownRoutine);
-                cooldownRoutine = null;    
-            }
+            // Restarting a timed icon replaces only its own cooldown, the other icons keep
+            // counting down.
+            StopCooldown(icon);
 
-            cooldownRoutine = Cooldown(icon, time);
-            StartCoroutine(cooldownRoutine);
+            var routine = Cooldown(icon, time);
+            cooldownRoutines[icon] = routine;
+            StartCoroutine(routine);
         }
 
         private IEnumerator Cooldown(EffectIcons icon, float time)
@@ -69,8 +75,21 @@
                 currentTime += Time.deltaTime;
                 yield return null;
             }
+            // The entry goes first, so that hiding the icon does not try to stop this very
+            // coroutine from inside itself.
+            cooldownRoutines.Remove(icon);
             SetActiveIcon(icon, false);
-            cooldownRoutine = null;
+        }
+
+        // Does nothing when the icon has no cooldown running. The icon keeps its visibility, the
+        // caller decides whether it is hidden or started again.
+        private void StopCooldown(EffectIcons icon)
+        {
+            IEnumerator routine;
+            if (!cooldownRoutines.TryGetValue(icon, out routine)) return;
+
+            StopCoroutine(routine);
+            cooldownRoutines.Remove(icon);
         }
 
         [System.Serializable]
